The checked combo box gives the rest of the form no proper way to work with its checks. To learn which items are checked, a caller has to read Text and split the names apart again. Nothing tells the form when a check changes, so it cannot react to a pick or turn one down. I want callers to be able to do three things. They should be able to ask whether an item is checked. They should be able to read the checked items and their positions in list order. They should be told before a single check changes, with the chance to refuse it, and after any change to the set.

Right now the control keeps its state in the private `checkedItems` list, and only five members touch it. The Text getter builds the joined names. The Text setter rebuilds the list from a name string. `SetItemChecked` toggles one entry, and `OnSelectionChangeCommitted` and `OnDrawItem` each test membership with `checkedItems.Contains` directly. From the outside, the only view of the checked state is the joined Text string, and the only way to change it is `SetItemChecked` or the Text setter. Neither of these reports anything back.

This matters for the character set picker the device manager form builds with this control. The form holds `chkCmbCharacterSet` as a public field. Code that needs the chosen character sets has to parse the display text, which depends on `ValueSeparator`, on the display text of each item, and on names never containing the separator. Code that wants to validate a choice, such as refusing to leave nothing checked, has no hook at all. The check just flips inside `OnSelectionChangeCommitted` and the form never hears of it.

I want the public surface to follow what WinForms users already know from `CheckedListBox`. That means a `GetItemChecked(int)` to match the existing `SetItemChecked(int, bool)`, and read-only `CheckedItems` and `CheckedIndices` views. It also means an `ItemCheck` event that uses the stock `ItemCheckEventHandler` and `ItemCheckEventArgs` from System.Windows.Forms, which the file already imports. Reusing those types means a handler written for a checked list box works unchanged here. It also gives a veto for free: `ItemCheckEventArgs.NewValue` is settable, so a handler can put it back to the current value. I am also adding a plain `CheckedItemsChanged` event that fires after the set has actually changed. Some callers only care that something changed, not which item or whether they could stop it.

I could simply expose `checkedItems` itself, but that has two problems. It would let callers mutate the list without updating the edit text or repainting. And its order is the order of toggling, because `SetItemChecked` removes and re-adds, not the order of the list. So both new views walk `Items` and test membership, the same way the Text getter does. They hand back `AsReadOnly()` wrappers typed as `IList<object>` and `IList<int>`. Both interfaces live in System.Collections.Generic, so no new import is needed. Each call returns a fresh snapshot, so holding one across later changes will not track them. That is acceptable and matches how Text behaves.

`SetItemChecked` changes the most. It reads the current state, and only when the requested state differs does it build the event args and call a protected virtual `OnItemCheck`. Then it decides the outcome from `args.NewValue`: anything other than `CheckState.Unchecked` counts as checked, so an Indeterminate written by a handler is treated as checked. Only if that outcome differs from the old state does it touch the list and raise `CheckedItemsChanged`. I am keeping the unconditional `base.Text = Text` and `Invalidate()` at the end. The present method refreshes the edit text and repaints even when the state does not move, and a caller may rely on that to restore the text. Skipping the event when nothing changes matches `CheckedListBox`, which raises ItemCheck only for a real transition.

The Text setter gets a change check, not per-item events. It now gathers the matching items into a new list and compares that list with the old one by count and membership. Then it replaces the contents and raises `CheckedItemsChanged` once if they differ. I do not raise `ItemCheck` from here. Setting Text is a bulk assignment, much like data binding. Firing a vetoable event per item would force me to decide what a partial veto means for the resulting text, and I would rather keep that path predictable. Assigning the same names twice raises nothing the second time. That matters because the designer may assign Text during initialisation, when no handler is attached yet. Assigning the same names twice should not produce spurious notifications either.

The two internal readers, `OnSelectionChangeCommitted` and `OnDrawItem`, switch to `GetItemChecked`. The toggling path now goes through the same call callers use, and two of the three places that read the check state now go through that one member. A click still calls `SetItemChecked(SelectedIndex, !GetItemChecked(SelectedIndex))`. So a user pick now raises `ItemCheck` before it lands and `CheckedItemsChanged` after, which is exactly the notification the form is missing.

Here is a concrete case with items "A", "B", "C" and nothing checked. Today `SetItemChecked(1, true)` adds "B", sets the edit text to "B", repaints, and tells nobody. Under the new code, `ItemCheck` first fires with Index 1, NewValue Checked and CurrentValue Unchecked. If no handler intervenes, "B" is added, the text becomes "B", `CheckedIndices` returns a list holding 1, `GetItemChecked(1)` is true, and `CheckedItemsChanged` fires once. Suppose instead a handler sets NewValue back to Unchecked. Then the list is untouched, the text stays empty, and `CheckedItemsChanged` does not fire, though the text reassignment and repaint still happen.

Here is a second case, starting with only "B" checked. Setting Text to "A, C" splits on the comma and trims to "A" and "C". That checks A and C in place of B, makes Text "A,C" with the default separator, makes `CheckedItems` hold A then C, and raises `CheckedItemsChanged` once. Setting Text to "A,C" right after selects the same two items, so the comparison finds no difference and no event fires.

There are a few edge cases. If the same object appears twice in `Items`, the Text setter can put it into the new list twice, and the count comparison may then report a change that did not really happen. The cost may be a redundant notification or a missed one, and the old behaviour for such lists was already muddled. `GetItemChecked` with an out-of-range index throws from `Items[index]`, just as `SetItemChecked` already does. An item removed from `Items` while checked stays in `checkedItems`, but the views never report it because they walk `Items`. That is the same way the Text getter already ignores it.

Raising either event before handlers are attached, even from the base constructor, does no harm, because both invoke through a local copy of the delegate after a null test. The protected virtual `OnItemCheck` and `OnCheckedItemsChanged` follow the usual WinForms pattern, so a subclass can intercept either without subscribing. No existing public name changes. `SetItemChecked` keeps its signature, Text keeps its format, and the form's constructor and field declaration compile as before.

A test should pin down several things. `ItemCheck` fires with the right index, NewValue and CurrentValue on a real change, and does not fire when the requested state equals the current one. Setting NewValue back to the current value leaves Text, `CheckedItems` and `CheckedIndices` unchanged and suppresses `CheckedItemsChanged`. `CheckedItems` reports list order even when the items were checked in reverse. Assigning Text raises `CheckedItemsChanged` exactly once for a different set and not at all for the same set.

@@ -16,6 +16,12 @@
         private bool checkOnClick;
         private string valueSeparator = ",";
 
+        /// <summary>Raised before an item's check changes; a handler may change NewValue to refuse it.</summary>
+        public event ItemCheckEventHandler ItemCheck;
+
+        /// <summary>Raised after the set of checked items has changed.</summary>
+        public event EventHandler CheckedItemsChanged;
+
         public bool CheckOnClick
         {
             get { return checkOnClick; }
@@ -26,6 +32,40 @@
         {
             get { return valueSeparator; }
             set { valueSeparator = value; }
+        }
+
+        /// <summary>The checked items, in list order.</summary>
+        public IList<object> CheckedItems
+        {
+            get
+            {
+                List<object> items = new List<object>();
+                foreach (object item in Items)
+                {
+                    if (checkedItems.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+                return items.AsReadOnly();
+            }
+        }
+
+        /// <summary>The indices of the checked items, in list order.</summary>
+        public IList<int> CheckedIndices
+        {
+            get
+            {
+                List<int> indices = new List<int>();
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (checkedItems.Contains(Items[i]))
+                    {
+                        indices.Add(i);
+                    }
+                }
+                return indices.AsReadOnly();
+            }
         }
 
         public override string Text
@@ -50,35 +90,90 @@
                 {
                     names.Add(name.Trim());
                 }
+                List<object> newChecked = new List<object>();
+                foreach (object item in Items)
+                {
+                    if (names.Contains(GetItemText(item)))
+                    {
+                        newChecked.Add(item);
+                    }
+                }
+                bool changed = newChecked.Count != checkedItems.Count;
+                foreach (object item in newChecked)
+                {
+                    if (!checkedItems.Contains(item))
+                    {
+                        changed = true;
+                    }
+                }
                 checkedItems.Clear();
-                foreach (object item in Items)
-                {
-                    if (names.Contains(GetItemText(item)))
+                checkedItems.AddRange(newChecked);
+                base.Text = Text;
+                if (changed)
+                {
+                    OnCheckedItemsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool GetItemChecked(int index)
+        {
+            return checkedItems.Contains(Items[index]);
+        }
+
+        public void SetItemChecked(int index, bool isChecked)
+        {
+            object item = Items[index];
+            bool wasChecked = checkedItems.Contains(item);
+            bool changed = false;
+            if (isChecked != wasChecked)
+            {
+                ItemCheckEventArgs args = new ItemCheckEventArgs(index,
+                    isChecked ? CheckState.Checked : CheckState.Unchecked,
+                    wasChecked ? CheckState.Checked : CheckState.Unchecked);
+                OnItemCheck(args);
+                bool nowChecked = args.NewValue != CheckState.Unchecked;
+                if (nowChecked != wasChecked)
+                {
+                    checkedItems.Remove(item);
+                    if (nowChecked)
                     {
                         checkedItems.Add(item);
                     }
-                }
-                base.Text = Text;
-            }
-        }
-
-        public void SetItemChecked(int index, bool isChecked)
-        {
-            object item = Items[index];
-            checkedItems.Remove(item);
-            if (isChecked)
-            {
-                checkedItems.Add(item);
+                    changed = true;
+                }
             }
             base.Text = Text;
             Invalidate();
+            if (changed)
+            {
+                OnCheckedItemsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnItemCheck(ItemCheckEventArgs e)
+        {
+            ItemCheckEventHandler handler = ItemCheck;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCheckedItemsChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             if (checkOnClick && SelectedIndex >= 0)
             {
-                SetItemChecked(SelectedIndex, !checkedItems.Contains(Items[SelectedIndex]));
+                SetItemChecked(SelectedIndex, !GetItemChecked(SelectedIndex));
             }
             base.OnSelectionChangeCommitted(e);
         }
@@ -113,7 +208,7 @@
             {
                 int box = e.Bounds.Height - 2;
                 ControlPaint.DrawCheckBox(e.Graphics, e.Bounds.X + 1, e.Bounds.Y + 1, box, box,
-                    checkedItems.Contains(Items[e.Index]) ? ButtonState.Checked : ButtonState.Normal);
+                    GetItemChecked(e.Index) ? ButtonState.Checked : ButtonState.Normal);
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font,
                     new Point(e.Bounds.X + box + 4, e.Bounds.Y + 1), e.ForeColor);
             }
